The player action endpoint spells out its coded problem responses by hand in every branch. The refusals, the rejection from the cloud and the exception handlers each repeat the same layout of status, title and "code" extension, in two different styles. Clients read that code to learn the reason, so a branch that places it differently or forgets it would be easy to miss in review. The layout should be stated once per style, and each branch should give only what is its own. Responses must stay exactly as they are: status, title, detail, code, result type and framework-supplied fields.

The refusals in this action all end in the same kind of object. The unknown binding, the workstation mismatch and the inactive binding each create a ProblemDetails with a status, a title and an Extensions initializer holding one "code" entry. The InvalidOperationException handler does it again with a Detail added, and BuildRejectedProblem does it once more for a rejected cloud result. That is five copies of one layout, and only the values differ between them.

The other three exception handlers reach the same goal by another road. The timeout, the HTTP failure and the out-of-range argument each call Problem with a status code, a title, ex.Message as the detail, and a new dictionary whose single entry is again "code". Each of those is one very long line, and the part that matters to a client, the code value, sits at the far right end where it is easily overlooked.

The values are not what worries me; they look deliberate. The weakness is that the key "code" is typed out eight times and nothing ties those places together. A misspelled key in one branch would compile and give a client a response without the field it looks for. Someone adding a branch also has to pick one of the two styles to copy, with nothing in the code saying that they differ.

They do differ, and that shapes the solution. The Problem method of ControllerBase goes through the framework's problem details factory, which by default fills in a type and a trace identifier. A ProblemDetails constructed directly and handed to NotFound or Conflict does not take that path. Folding everything into one helper would therefore add fields to the refusals or take them away from the exception responses. This is meant to be a tidy-up, so I keep the two styles apart.

So I want two small helpers. BuildCodedProblem is static and returns a plain ProblemDetails from a status, a title, a code and an optional detail. ProblemWithCode is an instance method, because it has to call Problem, and it wraps the dictionary. Each one owns one spelling of the "code" key, and their summaries say why both exist, so the next person can choose on purpose.

I considered letting BuildCodedProblem return the finished action result through StatusCode, which would save naming the status twice in the mismatch branch. But NotFound gives a NotFoundObjectResult and Conflict gives a ConflictObjectResult, while StatusCode with a value gives a plain ObjectResult. Unit tests that call Post directly may well check those types; that is only a guess, but keeping them costs nothing. The helper builds the body, and each branch still picks its result.

Another tempting shortcut is a table from exception type to status, title and code, with a single catch. The handlers are not uniform enough for that. The InvalidOperationException one answers with a hand-built Conflict, the two 503 handlers log a warning first, and the out-of-range handler reports a 400 without logging. A table would need columns for all of that, and would be harder to read than four short catch clauses.

The status parameter of BuildCodedProblem is a nullable int. BuildRejectedProblem passes result.StatusCode straight into ProblemDetails.Status, and that value is probably allowed to be absent. Accepting int? works whether the property is nullable or not, and an absent status stays absent in the body. I put no fallback into the helper, since inventing a status there would change what BuildRejectedProblem returns.

The detail parameter defaults to null. The three refusals and the cloud rejection never set Detail today, so it is null on those objects already, and assigning null explicitly leaves the same state. Only the InvalidOperationException handler passes ex.Message. In ProblemWithCode the detail is required instead, because all three handlers that use it supply the exception's message, and a forgotten one should fail to compile.

Title and code are both strings standing next to each other, which invites swapping them. In the mismatch branch they are "WorkstationMacMismatch" and "GW_WORKSTATION_MAC_MISMATCH", and the compiler would accept either order. I name both arguments at every call, so a swap would be obvious to a reader. For the cloud rejection the two are the same value by design, and naming them shows that this is intended.

Take a MAC whose binding is found but does not belong to the caller. Under the present lines the answer is a NotFound carrying status 404, title "WorkstationBindingIdentityMismatch" and code "WORKSTATION_BINDING_IDENTITY_MISMATCH", with no detail. Under the new lines NotFound receives an object from BuildCodedProblem with status 404, the same title, the same code and a null detail. The result type is the same because the NotFound call is still there.

Now take a TimeoutException with the message "No reply". Today it is logged as a warning and then Problem is called with 503, "VendorCommandTimeout", "No reply" and a dictionary mapping "code" to "VENDOR_COMMAND_TIMEOUT". Afterwards the log call comes first as before, and ProblemWithCode hands those four values to the same Problem method with the same named arguments, so the framework's own fields still appear. A cloud rejection with a null ErrorCode and a status of 422 likewise gives title and code "PLAYER_ACTION_REJECTED" with status 422 both before and after.

The userMessage entry stays where it is. BuildRejectedProblem adds it to the returned object only when the text is not blank, and the Extensions dictionary is still open to that after BuildCodedProblem returns. Moving it into the shared helper would give every refusal a parameter that only the cloud rejection needs. The payload-too-large code is still read from GatewayV2Boundary, which I take to be a string constant; the build confirms that at once, since the helper asks for a string.

A test should pin the contract and leave the helpers alone. For each refusal and each handled exception it should check the action result type, the status, the title, the detail and the "code" extension, and for the cloud rejection also that userMessage appears for real text and is absent for a blank one. The three Problem branches deserve a check through the test host that the factory's fields are still there, because merging the two helpers later would break exactly that. Those checks should pass unchanged before and after this work.

@@ -58,12 +58,10 @@
         if (!_workstations.TryGetBinding(normalized, out var binding)
             || !WorkstationBindingGuard.IsBound(binding, User))
         {
-            return NotFound(new ProblemDetails
-            {
-                Status = StatusCodes.Status404NotFound,
-                Title = "WorkstationBindingIdentityMismatch",
-                Extensions = { ["code"] = "WORKSTATION_BINDING_IDENTITY_MISMATCH" },
-            });
+            return NotFound(BuildCodedProblem(
+                StatusCodes.Status404NotFound,
+                title: "WorkstationBindingIdentityMismatch",
+                code: "WORKSTATION_BINDING_IDENTITY_MISMATCH"));
         }
 
         if (action is null)
@@ -75,24 +73,20 @@
         // 403.
         if (normalized != binding.NormalizedMac || action.WorkstationId != binding.WorkstationId)
         {
-            return StatusCode(StatusCodes.Status403Forbidden, new ProblemDetails
-            {
-                Status = StatusCodes.Status403Forbidden,
-                Title = "WorkstationMacMismatch",
-                Extensions = { ["code"] = "GW_WORKSTATION_MAC_MISMATCH" },
-            });
+            return StatusCode(StatusCodes.Status403Forbidden, BuildCodedProblem(
+                StatusCodes.Status403Forbidden,
+                title: "WorkstationMacMismatch",
+                code: "GW_WORKSTATION_MAC_MISMATCH"));
         }
 
         // Only an Active binding may submit; any other status gets 409 after the mismatch check
         // has passed.
         if (binding.Status != WorkstationBindingState.Active)
         {
-            return Conflict(new ProblemDetails
-            {
-                Status = StatusCodes.Status409Conflict,
-                Title = "WorkstationNotBound",
-                Extensions = { ["code"] = "WORKSTATION_NOT_BOUND" },
-            });
+            return Conflict(BuildCodedProblem(
+                StatusCodes.Status409Conflict,
+                title: "WorkstationNotBound",
+                code: "WORKSTATION_NOT_BOUND"));
         }
 
         try
@@ -116,29 +110,39 @@
             // This catch also takes subclasses of InvalidOperationException; cancellation
             // exceptions match none of these catches and propagate out of Post.
             _logger.LogWarning(ex, "Player action rejected by Vendor command boundary.");
-            return Conflict(new ProblemDetails
-            {
-                Status = StatusCodes.Status409Conflict,
-                Title = "PlayerActionRejected",
-                Detail = ex.Message,
-                Extensions = { ["code"] = "PLAYER_ACTION_REJECTED" },
-            });
+            return Conflict(BuildCodedProblem(
+                StatusCodes.Status409Conflict,
+                title: "PlayerActionRejected",
+                code: "PLAYER_ACTION_REJECTED",
+                detail: ex.Message));
         }
         catch (TimeoutException ex)
         {
             _logger.LogWarning(ex, "Player action timed out waiting for Vendor.");
-            return Problem(statusCode: StatusCodes.Status503ServiceUnavailable, title: "VendorCommandTimeout", detail: ex.Message, extensions: new Dictionary<string, object?> { ["code"] = "VENDOR_COMMAND_TIMEOUT" });
+            return ProblemWithCode(
+                StatusCodes.Status503ServiceUnavailable,
+                title: "VendorCommandTimeout",
+                code: "VENDOR_COMMAND_TIMEOUT",
+                detail: ex.Message);
         }
         catch (HttpRequestException ex)
         {
             _logger.LogWarning(ex, "Player action failed communicating with Vendor.");
-            return Problem(statusCode: StatusCodes.Status503ServiceUnavailable, title: "VendorCommandUnavailable", detail: ex.Message, extensions: new Dictionary<string, object?> { ["code"] = "VENDOR_COMMAND_UNAVAILABLE" });
+            return ProblemWithCode(
+                StatusCodes.Status503ServiceUnavailable,
+                title: "VendorCommandUnavailable",
+                code: "VENDOR_COMMAND_UNAVAILABLE",
+                detail: ex.Message);
         }
         catch (ArgumentOutOfRangeException ex)
         {
             // An ArgumentOutOfRangeException from the submission is reported as 400 with the
             // shared payload-too-large code.
-            return Problem(statusCode: StatusCodes.Status400BadRequest, title: "Player action exceeds the gateway boundary.", detail: ex.Message, extensions: new Dictionary<string, object?> { ["code"] = GatewayV2Boundary.PayloadTooLargeError });
+            return ProblemWithCode(
+                StatusCodes.Status400BadRequest,
+                title: "Player action exceeds the gateway boundary.",
+                code: GatewayV2Boundary.PayloadTooLargeError,
+                detail: ex.Message);
         }
     }
 
@@ -149,18 +153,42 @@
     private static ProblemDetails BuildRejectedProblem(CloudEdgePlayerActionCloudResult result)
     {
         var code = result.ErrorCode ?? "PLAYER_ACTION_REJECTED";
-        var problem = new ProblemDetails
-        {
-            Status = result.StatusCode,
-            Title = code,
+        var problem = BuildCodedProblem(result.StatusCode, title: code, code: code);
+        if (!string.IsNullOrWhiteSpace(result.UserMessage))
+        {
+            problem.Extensions["userMessage"] = result.UserMessage;
+        }
+
+        return problem;
+    }
+
+    /// <summary>
+    /// Body of a refusal built by hand, with the reason under the "code" extension. Only the body
+    /// is made here; the caller picks the action result that carries it.
+    /// </summary>
+    private static ProblemDetails BuildCodedProblem(int? status, string title, string code, string? detail = null)
+    {
+        return new ProblemDetails
+        {
+            Status = status,
+            Title = title,
+            Detail = detail,
             Extensions = { ["code"] = code },
         };
-        if (!string.IsNullOrWhiteSpace(result.UserMessage))
-        {
-            problem.Extensions["userMessage"] = result.UserMessage;
-        }
-
-        return problem;
+    }
+
+    /// <summary>
+    /// Failure built by the framework's problem details factory, with the reason under the "code"
+    /// extension. Kept apart from BuildCodedProblem because the factory also fills in fields of its
+    /// own, which the hand-built refusals do not have.
+    /// </summary>
+    private ObjectResult ProblemWithCode(int statusCode, string title, string code, string detail)
+    {
+        return Problem(
+            statusCode: statusCode,
+            title: title,
+            detail: detail,
+            extensions: new Dictionary<string, object?> { ["code"] = code });
     }
 
     /// <summary>
